Reading a reply of known length from a USB-AG device is awkward. One read call asks the device once and hands back whatever arrived, so a long reply that comes in several pieces gives a short count. Callers then have to read again into a spare buffer and join the pieces themselves, because a read always fills the buffer from its start. Let users choose, per device, that a read keeps collecting until the requested length has arrived or the device has nothing more to give. Unless they choose it, reads must behave exactly as now.

Read makes a single call to USBAGAPI.Read with the handle and readLength, and takes the length of the returned array as its result. Nothing compares that length with readLength afterwards, except that the trace and error texts print both numbers. So a short reply is a normal success: the bytes are copied and the smaller count goes back to the caller.

That is fine for a caller who wants whatever is there, but poor for one who knows how long the answer is. The signature takes a buffer and a length but no offset, and Array.Copy always writes from index 0 of the buffer. Calling Read again with the same buffer therefore overwrites the first piece. The caller has to allocate a second buffer, ask for the remainder, copy it behind the first piece and repeat. The class is the better owner of that loop, since it already receives each piece as its own array.

I want this to be a choice. Some callers probably poll for short messages and rely on getting them after one native call; if Read always went back for more, they would wait for bytes that never come. A boolean property, ReadFullLength, which is false unless set, leaves them on the present path: the conditional goes straight to the same USBAGAPI.Read call with the same arguments.

An extra parameter on Read is the other obvious route, but changing that signature risks breaking whatever contract the class fulfils. A new overload would avoid this but put the decision at every call, while the need belongs to the way a device is talked to. A property set once per instance fits better. Code that holds the device through a more general type will probably need the concrete type to set it, and that still has to be checked where the option is first used. The device scan, which hands EnumDevices to Task.Factory.StartNew, is unaffected, because that method gets no overload that could disturb the method group.

The gathering goes into a private method, ReadParts. It makes the first native read for the whole length, and if that gives null or an empty array it returns it untouched, so Read judges a failed first reply by its existing rules. Otherwise it keeps asking for readLength minus the total so far, and grows the array with Array.Resize as pieces arrive. Asking only for the remainder matters: a fixed request for the full length each time could swallow the start of the next message.

Take a request for 256 bytes where the device delivers 100, 100 and 56. Today Read copies the first 100 into the buffer and returns 100. With the option set, the second native call asks for 156 and gets 100, the third asks for 56 and gets 56, and Read copies all 256 bytes in order and returns 256. With the option left off, the same device still gives 100 from the first call.

Now take the same request where the device delivers 100 bytes and then an empty reply. Today the result is 100 after one native call. With the option set, a second call asks for 156, the empty array ends the loop, and the result is again 100. I do not turn that into -1, because the bytes received are real and a -1 would hide them. The count being below the requested length tells the caller the reply is incomplete, and the trace line shows the same two numbers.

The loop cannot run forever: each pass either adds at least one byte to the total or breaks. What it can cost is one more native call at the end of a short reply, and that call probably lasts as long as the device's read timeout. The property's comment says so, since it is the main reason to leave the option off. I also test isOpen before each further piece, because several calls in a row leave more room for another thread to close the device in between. This is no lock, but it avoids knowingly reading through a zero handle.

Two comments need care. The one at the top says the handle is the only shared state, which stops being true once an option sits beside it. The one above Array.Copy explains that the full received count is returned even when it exceeds the buffer; that still holds, but the count can now be a sum over several pieces. I leave the oversize rule alone, so a 10-byte buffer with 12 bytes received still copies 10 and returns 12.

Tests should pin the default first: one native read, with a short count passed through. With the option set, they should cover a reply in three pieces arriving in order, a complete first piece causing no second call, and a null or empty piece after some data returning that data. A null first reply must still give -1. The class calls USBAGAPI directly, so these checks probably need a real board or a replacement for the native layer.

@@ -1,8 +1,9 @@
 /*
  * Wraps the USBAGAPI native calls as an IUSBDevice. EnumDevices builds one unopened instance per
  * listed device, Open obtains a handle from the PID and serial, and Write and Read pass data
- * through that handle until Close resets it to zero. The handle is the only shared state, and
- * every I/O call returns -1 while isOpen is false. Trace and error text goes out through the two
+ * through that handle until Close resets it to zero. The handle and the ReadFullLength option are
+ * the only shared state, and every I/O call returns -1 while isOpen is false. With the option set,
+ * Read gathers a reply that arrives in parts. Trace and error text goes out through the two
  * events, only when they have subscribers.
  */
 using LowLevelAPI;
@@ -40,6 +41,13 @@
             // same test Open uses to detect failure.
             get { return (Handle != IntPtr.Zero) && (((int)Handle) > 0); }
         }
+
+        /// <summary>
+        /// Дочитывать ответ частями, пока не набрана вся запрошенная длина.
+        /// По умолчанию выключено: Read выполняет одно чтение и может вернуть меньше байт, чем запрошено.
+        /// Если ответ короче запрошенного, включение опции добавляет ещё одно чтение (ожидание) в конце
+        /// </summary>
+        public bool ReadFullLength { get; set; }
 
         /// <summary>
         /// Перечисляет устройства с текущей технологией и PID
@@ -111,13 +119,20 @@
             return written;
         }
 
+        /// <summary>
+        /// Прочитать данные из устройства (одним чтением или частями, см. ReadFullLength)
+        /// </summary>
+        /// <param name="buffer">Буфер, заполняется с начала</param>
+        /// <param name="readLength">Запрошенная длина, отрицательная - по размеру буфера</param>
+        /// <param name="data">Не используется</param>
+        /// <returns>Количество принятых байт или -1 при ошибке</returns>
         public int Read(byte[] buffer, int readLength = -1, string data = null)
         {
             if (!isOpen) { return -1; }
             // A negative readLength asks for as many bytes as the buffer holds.
             if (readLength < 0) { readLength = buffer.Length; }
 
-            var b = USBAGAPI.Read(this.Handle, readLength);
+            var b = ReadFullLength ? ReadParts(readLength) : USBAGAPI.Read(this.Handle, readLength);
             int result = b == null ? 0 : b.Length;
             OnUSBTrace?.Invoke($"Handle {this.Handle}, Read: {readLength} bytes, returned {result} bytes");
             // Because && binds tighter than ||, a null reply always returns -1. An empty reply
@@ -130,6 +145,8 @@
             }
             // Only as many bytes as fit are copied, but the full received count is returned. For
             // example, a 10-byte buffer and a 12-byte reply copy 10 bytes and return 12.
+            // With ReadFullLength set, the count is the sum of all parts, and a count below
+            // readLength means that the device stopped answering early.
             Array.Copy(b, buffer, Math.Min(buffer.Length, b.Length));
             return result;
         }
@@ -137,6 +154,30 @@
         public void Purge()
         {
         }
+
+        /// <summary>
+        /// Читает ответ частями, пока не набрана запрошенная длина или устройство не перестало отвечать
+        /// </summary>
+        /// <param name="readLength">Запрошенная длина</param>
+        /// <returns>Все принятые байты; если первое чтение ничего не дало - его результат</returns>
+        private byte[] ReadParts(int readLength)
+        {
+            byte[] received = USBAGAPI.Read(this.Handle, readLength);
+            // A failed first reply goes back as it is, so Read treats it like a single read.
+            if (received == null || received.Length == 0) { return received; }
+
+            // The device can be closed from another thread between two parts.
+            while (isOpen && received.Length < readLength)
+            {
+                int total = received.Length;
+                // Only the remainder is requested, so the next message is not touched.
+                byte[] part = USBAGAPI.Read(this.Handle, readLength - total);
+                if (part == null || part.Length == 0) { break; }
+                Array.Resize(ref received, total + part.Length);
+                Array.Copy(part, 0, received, total, part.Length);
+            }
+            return received;
+        }
     }
 
 }
